The icon resource tests only check one direction. Every DrawingBrush getter must have its compiled theme file, and generic.baml must merge it. Nothing checks the reverse. If a getter is removed or renamed but its XAML file stays in Themes, or generic.xaml still merges it, the library ships an orphaned dictionary and both tests still pass. The tests should also fail when the compiled resources contain a theme file with no matching getter, or when the theme dictionary merges a Themes file that no getter backs. That keeps the resources and the public brush API in step both ways.

Today the first test walks the getters returned by BrushProperties. For each one it builds the key "themes/" plus the lowercased property name plus ".baml" and requires that key in the dictionary from ReadBaml. The second test checks the ThemeInfo argument. It then requires, for each getter, that generic.baml contains "/ReflectionIconLib;component/Themes/" plus the getter name plus ".xaml". Both loops start from the getters, so anything present only on the resource side is never looked at.

Take a getter named OldIcon whose property is deleted while Themes/OldIcon.xaml and its merge line stay behind. ReadBaml then yields an entry "themes/oldicon.baml" and a generic.baml text that contains "/ReflectionIconLib;component/Themes/OldIcon.xaml". The first test no longer visits that entry. The second test only searches for names it already knows, so it passes too. The fixed count of 18 catches a changed number of getters, but it says nothing about leftover files.

I want two new facts, one for each resource side. The first walks the keys of ReadBaml and keeps those that start with "themes/" and end with ".baml", skipping "themes/generic.baml" because that is the merging dictionary itself. It requires each kept key to be the key of some getter. Under the new lines, the OldIcon case fails with the message "themes/oldicon.baml has no brush getter". Entries outside "themes/" are left alone, since g.resources may carry other compiled pages that are not icons.

The second fact pulls every merged Themes path out of the generic.baml text. The file already relies on Latin-1 keeping ASCII names as contiguous substrings. So I can search for the component prefix with an ordinal IndexOf and take the characters up to the next ".xaml". Each extracted name must be a getter name, compared exactly, because the existing generic check also uses the exact property name. With the OldIcon leftover, the name "OldIcon" is extracted and the fact fails with "OldIcon.xaml is merged but has no brush getter". I also assert that at least one merged file is found. Otherwise a change in how the text is encoded would silently make the loop vacuous.

The key format now has to agree between the forward and reverse checks. So I move its construction into a small helper and call it from the existing test. The comment explaining lowercasing and case-sensitive lookup moves with it, so it stays true where it stands. The forward test keeps exactly the same assertions and messages. The count of 18 and the contains checks are untouched.

One edge case is a prefix occurrence with no ".xaml" after it. IndexOf returns -1, and the extractor asserts that the end lies beyond the start, so a malformed source fails loudly rather than throwing from Substring. An empty name between the prefix and ".xaml" fails the same assertion. If a malformed path is followed by a later ".xaml", the extracted name includes junk and fails the getter-name check. That is still a failure, which is the point. After each match the search resumes from the end index, so overlapping matches cannot loop forever.

I use StringComparison.Ordinal for StartsWith, EndsWith and IndexOf. The culture-sensitive overloads could behave differently for the binary-ish Latin-1 text and are slower. That needs a using for System, which the file does not import yet. I keep the file's style throughout: explicit types, two-space indentation, messages built by string concatenation, and HashSet lookups through Contains inside Assert.True, as the first test does with TryGetValue.

I do not drop or relax anything. The two existing facts keep their bodies apart from the shared key helper. The new facts only add failures for resources that have drifted away from the getters. A duplicate-merge check is tempting, but I leave it out. I am not certain the compiled text holds each Source string only once, and a wrong assumption there would make the tests fail on a correct library.

@@ -6,6 +6,7 @@
  * getter with its own baml entry; the other checks ThemeInfo and that generic.baml merges every
  * icon file.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -35,9 +36,7 @@
       foreach (PropertyInfo property in properties)
       {
         string text;
-        // Keys are lowercased and looked up case-sensitively, so a getter named Foo needs the
-        // entry "themes/foo.baml".
-        Assert.True(baml.TryGetValue("themes/" + property.Name.ToLowerInvariant() + ".baml", out text), property.Name + " has no compiled file");
+        Assert.True(baml.TryGetValue(BamlKey(property.Name), out text), property.Name + " has no compiled file");
         Assert.Contains("ReflectionIconLib." + property.DeclaringType.Name, text);
         Assert.Contains(property.Name, text);
       }
@@ -55,6 +54,32 @@
       foreach (PropertyInfo property in BrushProperties())
       {
         Assert.Contains("/ReflectionIconLib;component/Themes/" + property.Name + ".xaml", text);
+      }
+    }
+
+    [Fact]
+    public void EveryCompiledIconFileBelongsToABrushGetter()
+    {
+      HashSet<string> keys = new HashSet<string>(BrushProperties().Select(p => BamlKey(p.Name)));
+      foreach (string key in ReadBaml().Keys)
+      {
+        // Only theme files are icon dictionaries; generic.baml is the merging dictionary itself.
+        if (key.StartsWith("themes/", StringComparison.Ordinal) && key.EndsWith(".baml", StringComparison.Ordinal) && key != "themes/generic.baml")
+        {
+          Assert.True(keys.Contains(key), key + " has no brush getter");
+        }
+      }
+    }
+
+    [Fact]
+    public void ThemeDictionaryMergesOnlyFilesOfBrushGetters()
+    {
+      HashSet<string> names = new HashSet<string>(BrushProperties().Select(p => p.Name));
+      List<string> merged = MergedFiles(ReadBaml()["themes/generic.baml"]);
+      Assert.NotEmpty(merged);
+      foreach (string name in merged)
+      {
+        Assert.True(names.Contains(name), name + ".xaml is merged but has no brush getter");
       }
     }
 
@@ -113,5 +138,28 @@
       }
       return baml;
     }
+
+    private static string BamlKey(string name)
+    {
+      // Keys are lowercased and looked up case-sensitively, so a getter named Foo needs the
+      // entry "themes/foo.baml".
+      return "themes/" + name.ToLowerInvariant() + ".baml";
+    }
+
+    private static List<string> MergedFiles(string text)
+    {
+      const string prefix = "/ReflectionIconLib;component/Themes/";
+      List<string> names = new List<string>();
+      int start = text.IndexOf(prefix, StringComparison.Ordinal);
+      while (start >= 0)
+      {
+        start += prefix.Length;
+        int end = text.IndexOf(".xaml", start, StringComparison.Ordinal);
+        Assert.True(end > start, "a merged source under Themes does not end in .xaml");
+        names.Add(text.Substring(start, end - start));
+        start = text.IndexOf(prefix, end, StringComparison.Ordinal);
+      }
+      return names;
+    }
   }
 }
